When the city cannot pay for healing the chosen warriors, the hospital only says that there are not enough resources. It does not say which resource is short or by how much, and the recovery cost text gives no hint before the player presses heal. Players have to compare the cost with their stock by hand.

Show the missing amount beside each resource the city is short of in the cost text, and list every missing resource with its amount in the refusal dialog. Healing must be allowed and refused exactly as it is today.

Heal already does the comparison that the player needs. For each resource in the cost it reads the city's stock into `have` and tests `have < resource.Value`. At the first resource that fails it opens the alert with one fixed sentence and returns. The two numbers it has just compared are dropped, so the dialog cannot say what is missing, and any further short resource is never looked at.

UpdateCost has the other half of the gap. It writes each cost as the resource key and a formatted amount and joins them with commas, without consulting the city's stock at all. A cost the city can pay and one it cannot pay look the same, so the first sign of a shortage is the refusal after pressing heal.

Both places need the same answer: for a given cost, how much of each resource the city lacks. I would take the comparison out of Heal into a private static helper, `MissingResources`, which takes a cost dictionary and returns only the resources that fall short, each with the difference. Heal then refuses when that result has any entry, and UpdateCost looks up each cost in it. If the comparison were repeated in UpdateCost instead, the text and the refusal could drift apart later.

The condition for refusing has to stay exactly what it is. The helper keeps the strict `have < resource.Value`, so a city holding 38 wood against a cost of 38 can still heal and gets no marker. A resource absent from the city's stock still leaves `have` at 0, so a positive cost for it counts as missing in full, while a cost of zero still passes. Refusing on a non-empty result is the same as refusing at the first failing resource; the only difference is that the loop now runs to the end and collects them all.

Take a selection that costs 38 wood and 20 gold, in a city with 26 wood and 50 gold. Today the cost list reads "wood 38, gold 20" and pressing heal opens the fixed sentence alone. With the change the list reads "wood 38 (-12), gold 20", and the dialog shows the same sentence followed by a new line with "wood 12". If the city had no gold entry at all, the list would read "wood 38 (-12), gold 20 (-20)" and the dialog line "wood 12, gold 20", where today the check stops at whichever resource comes first.

For the marker I prefer a plain suffix in round brackets to a second colour. The whole cost string is already wrapped in a colour prefix and closed by `[-]`, and a nested colour would depend on how the label handles a close tag inside another one. Round brackets do not touch that markup. The amounts go through `Helper.FormatNumberWithSeparator`, like the costs themselves, so large shortages get the same separators.

In the dialog I keep the existing localized sentence and put the amounts beneath it on their own line, instead of introducing a new text. That needs no new translation, and the resource names appear as the same keys the cost text already uses. The alert's title and its two null arguments stay as they are. The dialog probably renders a newline and grows to fit one more line, but that should be checked in the panel with several resources short at once.

Freshness needs some thought. The cost text is redone when a selection changes and when UnitsChanged triggers a refresh, but nothing here reacts to the stock alone changing. If wood is spent elsewhere while the panel is open, the marker could lag behind. Heal computes the shortage again at the moment of the press, so its decision never rests on the old text, and on a refusal I also call UpdateCost so that the panel agrees with the dialog. Subscribing to some resource event would go further, but I would have to confirm that a suitable one exists, and the feature is useful without it.

With nothing selected, HealCost gets an empty dictionary, so there is neither a cost nor a shortage, and the list part stays empty as the comment there says. The comment's example has to change, though, since an entry may now carry a marker. The header comment and the class summary also describe the cost text and the refusal, so they should mention the missing amounts.

A test should pin the boundary first: a stock equal to the cost lets the heal requests go out and shows no marker, while a stock one below it refuses and shows "(-1)". Beyond that, it should cover two short resources both being named in the dialog, a resource absent from the stock being reported in full, and an affordable selection giving exactly the cost text it gives today.

@@ -2,8 +2,9 @@
  * Lists the current city's wounded units as selectable items, shows the wounded total against the
  * hospitals' summed capacity, and shows the running recovery through a progress child. Refresh
  * rebuilds the list on every UnitsChanged event, and each item's selection change calls UpdateCost
- * to redo the count and cost text. Heal gathers the selection, checks the static HealCost against
- * the city's resources, then sends one server heal request per unit type.
+ * to redo the count and cost text, which marks what the city is short of. Heal gathers the
+ * selection, refuses with the missing amounts when the city's resources do not cover the static
+ * HealCost, and otherwise sends one server heal request per unit type.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,8 +12,9 @@
 using EZData;
 
 /// <summary>
-/// The hospital: its wounded against its room, the warriors chosen to heal and their cost, and the
-/// recovery running; healing is refused where none is chosen or a resource is short.
+/// The hospital: its wounded against its room, the warriors chosen to heal, their cost with what
+/// the city lacks for it, and the recovery running; healing is refused where none is chosen or a
+/// resource is short.
 /// </summary>
 public class HospitalContent : DynamicControl
 {
@@ -66,18 +68,19 @@
 			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaventChosenAnyWarriorToRecover, null, null);
 			return;
 		}
-		Dictionary<string, long> cost = HealCost(selected);
-		foreach (KeyValuePair<string, long> resource in cost)
-		{
-			long have;
-			// A resource the city lacks leaves have at 0, so any positive cost for it fails the
-			// check.
-			CoreBase.Game.User.CurrentCity.Resources.TryGetValue(resource.Key, out have);
-			if (have < resource.Value)
-			{
-				PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.NotEnoughResourcesForHealingChosenWarriorsGoToItemStoreToBuyResources, null, null);
-				return;
-			}
+		Dictionary<string, long> missing = MissingResources(HealCost(selected));
+		if (missing.Count > 0)
+		{
+			List<string> shortages = new List<string>();
+			foreach (KeyValuePair<string, long> resource in missing)
+			{
+				shortages.Add(resource.Key + " " + Helper.FormatNumberWithSeparator(resource.Value));
+			}
+			// The stock may have changed since the cost text was last written, so it is redone to
+			// agree with the dialog.
+			UpdateCost();
+			PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.NotEnoughResourcesForHealingChosenWarriorsGoToItemStoreToBuyResources + "\n" + string.Join(", ", shortages), null, null);
+			return;
 		}
 		// One request per unit type; nothing is spent or removed locally here.
 		foreach (KeyValuePair<UnitId, int> unit in selected)
@@ -186,6 +189,24 @@
 		return (int)capacity;
 	}
 
+	/// <summary>What the city lacks of each resource in the cost; empty when it can pay it all.</summary>
+	private static Dictionary<string, long> MissingResources(Dictionary<string, long> cost)
+	{
+		Dictionary<string, long> missing = new Dictionary<string, long>();
+		foreach (KeyValuePair<string, long> resource in cost)
+		{
+			long have;
+			// A resource the city lacks leaves have at 0, so any positive cost for it is missing in
+			// full.
+			CoreBase.Game.User.CurrentCity.Resources.TryGetValue(resource.Key, out have);
+			if (have < resource.Value)
+			{
+				missing[resource.Key] = resource.Value - have;
+			}
+		}
+		return missing;
+	}
+
 	private Dictionary<UnitId, int> Selected()
 	{
 		Dictionary<UnitId, int> selected = new Dictionary<UnitId, int>();
@@ -230,12 +251,21 @@
 		{
 			count += units;
 		}
-		foreach (KeyValuePair<string, long> resource in HealCost(selected))
-		{
-			costs.Add(resource.Key + " " + Helper.FormatNumberWithSeparator(resource.Value));
+		Dictionary<string, long> cost = HealCost(selected);
+		Dictionary<string, long> missing = MissingResources(cost);
+		foreach (KeyValuePair<string, long> resource in cost)
+		{
+			string text = resource.Key + " " + Helper.FormatNumberWithSeparator(resource.Value);
+			long lacking;
+			if (missing.TryGetValue(resource.Key, out lacking))
+			{
+				text += " (-" + Helper.FormatNumberWithSeparator(lacking) + ")";
+			}
+			costs.Add(text);
 		}
 		// Each part is wrapped in a color prefix and closed by [-]; the costs are joined like
-		// "wood 38, gold 20", and with nothing selected the list part is empty.
+		// "wood 38 (-12), gold 20" when the city is 12 wood short, and with nothing selected the
+		// list part is empty.
 		Cost = HospitalHealBlockConst.CostOfRecoveryColor + Language.Lazaret_Dialog.CostOfRecovery + " " + string.Join(", ", costs) + "[-]";
 		SelectedUnits = HospitalHealBlockConst.SelectedUnitsColor + Language.Lazaret_Dialog.UnitsSelected + " " + count + "[-]";
 	}
